Ordering two document markers gives contradictory answers once levels are nested. When the markers sit at different depths, their position in the main document can be ignored, so a marker early in the body may sort after one much further down. When they sit in different parts, such as two headers, the result depends on how far each has been walked. Comparison should always respect the main-document position first, and should give a fixed order between different parts, so that sorting and range checks on markers can be trusted.

The static CompareTo on DocxFormProcMkr settles the start and end flags first and then asks FindHighestCommonLevel where in the two stacks to begin. Index 0 is the top, meaning the current position, and LevelCount - 1 is the bottom. From the indices it gets back, it walks toward the top and lets the first differing pair decide. That walk is sound in itself; the trouble is where it starts and what it is willing to compare.

FindHighestCommonLevel has two answers. If both top levels have the same type and the same part, it returns the bottom index of each stack, so every pair is compared. Otherwise it climbs from the bottom past matching pairs and returns the last matching pair. Everything beneath that pair is then never looked at, even though matching here only means the same level type and part path, not the same position.

Take marker A as Text over HdrFtr over MainDoc, with the main level at paragraph 2, and marker B as HdrFtr over MainDoc, at paragraph 9, both in the same header part with equal HdrFtr positions. The tops differ in type, so the climb visits (2,1) and (1,0), stops at (0,-1), and returns 1 and 0. The HdrFtr pair compares equal, A still has a level left, and the result is 1: A sorts after B, although its main position is seven paragraphs earlier.

It gets worse with a third marker, F, which is only a MainDoc level at paragraph 5. A against F returns indices 2 and 0, compares the main levels and gives -1. F against B gives -1 for the same reason. So A is before F, F is before B, and B is before A. An ordering with a cycle like that cannot be sorted reliably, and any check for whether a marker lies between two others can go wrong.

The second weakness is the pair that does not match. Suppose two markers share the same main position, one in header1.xml and the other in header2.xml. The climb stops at the HdrFtr pair and hands back the main pair, which compares equal, and the walk then steps up and passes the two HdrFtr levels to CompareLevels. That method looks at AtEnd and AtStart first. If the header1 marker is at its end and the other is not, the result is 1; if it is the other way round, it is -1. The order of two headers therefore depends on how far each one happens to have been walked.

If the flags agree, CompareLevels can go on to compare positions or nodes taken from separate parts. Nodes in separate parts share no tree, so I don't see what a meaningful answer could be there. What the node comparison does in that case is probably undefined in practice, and I would rather never ask it.

The code clearly means to handle this, because CompareTo ends with a fallback that says the parts are different and to go with part order. It can never run. After the loop at least one index is below zero, and inside that block the other is at or above zero, so one of the two early returns always fires. The same goes for the final return false in FindHighestCommonLevel: its loop ends normally only when an index drops below zero, and that is exactly the condition that returns true just before it.

I considered repairing FindHighestCommonLevel in place. If it is to give a consistent order, though, it has to return the bottom index of each stack every time, and at that point it says nothing the level counts don't. Keeping it and only making the false return reachable would turn unrelated markers into equal ones, since CompareTo answers 0 in that case. So I drop the search, start both walks at the bottom, and move the part order into the loop, where it can actually take effect.

Inside the loop each pair now goes through CompareParts before CompareLevels. A difference in part path decides at once; only when the parts agree are positions compared. In the example, A against B now begins with the main pair, and paragraph 2 against paragraph 9 gives -1. A, F and B then come out in body order. The two header markers give a negative result for header1.xml against header2.xml wherever each stands inside its own part.

Part order is a fixed order, not a reading order. The comparison is ordinal on the path, so a footer part sorts before a header part, and header10.xml before header2.xml. That is acceptable because it applies only when all lower levels are equal, and it is what the unreachable fallback already intends. That fallback would also rank by level type, but I leave it out: levels of different type within one part still share a tree, and CompareLevels already handles them. A tiebreak on type could turn a present 0 into a difference, and the program has a marker equality check that relies on CompareTo returning 0.

CompareParts needs a small correction now that every pair goes through it. It returns -1 when the left part is null, but a null right part reaches right.Uri and throws. An order has to be the mirror image of itself when its arguments are swapped, so a null right part should give 1. Both being null is already answered by the reference check at the top.

Starting at the bottom also means the main levels are compared in cases where they are skipped today, including when both are at their end while the markers still stand in nested levels. CompareTo treats two markers at the document end as the same place, so two main-document levels at their end should count as equal too, and the walk should move on to what is nested above. I put that in CompareLevels and limit it to MainDoc on both sides. That method is called directly elsewhere in the program with text levels, and two text levels at their ends may well belong to different nodes, so they must keep their present result.

Once the loop finishes with everything equal, the rule for unequal depth stays as it is: the stack that runs out first sorts first. A marker on the main level still comes before a marker nested at that same position, so Text over MainDoc against a bare MainDoc at the same place still gives 1. With the unreachable part gone, this comes down to two plain checks and the closing 0.

Tests should pin down the A, F and B case in all three pairings and with the arguments swapped, so that both the cycle and the mirror property are covered. Another should put two markers at one main position in different header parts, move each to its end in turn, and expect the same sign every time. A third should nest two markers while both main levels are at their end and check that the nested levels decide. The unequal-depth rule deserves one as well, since it must not change.

@@ -6,7 +6,8 @@
  * pushed above the bottom. Reset and SetPosToEnd pop back to the bottom level. Duplicate copies
  * each level with CreateCopy and gives the copy a new owner. Markers order themselves by first
  * checking their start and end flags, then pairing levels from the bottom upward and comparing
- * positions level by level.
+ * first their parts and then their positions, so a level lower in the stack always outranks the
+ * levels nested above it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,62 +229,13 @@
             if (left == null)
                 return -1;
 
+            // The mirror image of the check above, so that swapping the arguments flips the sign
+            if (right == null)
+                return 1;
+
             // Only the unescaped URI path is compared, ordinally, so parts are ordered by their
             // package path.
             return Uri.Compare(left.Uri, right.Uri, UriComponents.Path, UriFormat.Unescaped, StringComparison.Ordinal);
-        }
-
-        private static bool FindHighestCommonLevel(DocxFormProcMkr left, DocxFormProcMkr right, out int leftIndex, out int rightIndex)
-        {
-            int c1 = left.LevelCount, c2 = right.LevelCount;
-            // The simple case: Same levels should mean same parts, but let's check anyway
-            if (left.TopLevel.Level == right.TopLevel.Level && CompareParts(left.TopLevel.Part, right.TopLevel.Part) == 0)
-            {
-                leftIndex = left.LevelCount - 1;
-                rightIndex = right.LevelCount - 1;
-                return true;
-            }
-            else
-            {
-                leftIndex = -1;
-                rightIndex = -1;
-            }
-
-            // The complex case
-            int rcIdx1 = c1 - 1, rcIdx2 = c2 - 1;
-            // Walks both stacks from the bottom toward the top in step, passing over pairs that
-            // have the same level type and part path.
-            for (; rcIdx1 >= 0 && rcIdx2 >= 0; rcIdx1--, rcIdx2--)
-            {
-                MarkerLevels.MarkerLevel lvl1 = left.GetLevel(rcIdx1);
-                MarkerLevels.MarkerLevel lvl2 = right.GetLevel(rcIdx2);
-
-                if (lvl1.Level == lvl2.Level && CompareParts(lvl1.Part, lvl2.Part) == 0)
-                    continue;
-
-                // A mismatch at the bottom pair does not end the walk; only a mismatch after both
-                // sides have moved past their bottom returns, and it gives the last matching pair,
-                // one step nearer the bottom.
-                if (rcIdx1 < c1 - 1 && rcIdx2 < c2 - 1)
-                {
-                    leftIndex = rcIdx1 + 1;
-                    rightIndex = rcIdx2 + 1;
-                    return true;
-                }
-            }
-
-            // This is reached when a stack runs out. For example, with left depth 3 and right
-            // depth 2 and all pairs matching, the indices go (2,1), (1,0), (0,-1), which returns
-            // left 1 and right 0.
-            if (rcIdx1 < 0 || rcIdx2 < 0)
-            {
-                leftIndex = rcIdx1 + 1;
-                rightIndex = rcIdx2 + 1;
-                return true;
-            }
-
-            // They really don't intersect! (Likely causes: One is A4 and the other is an H/F.)
-            return false;
         }
 
         public static int CompareLevels(MarkerLevels.MarkerLevel lvl1, MarkerLevels.MarkerLevel lvl2)
@@ -292,6 +244,11 @@
             // sorts before one that is not at its start.
             if (lvl1.AtEnd != lvl2.AtEnd)
                 return lvl1.AtEnd ? 1 : -1;
+
+            // Two main-document levels that are both at their end mark the same place, just as two
+            // markers at the document end do, so their nodes are not compared.
+            if (lvl1.AtEnd && lvl1.Level == MarkerLevels.MarkerLevel.LevelType.MainDoc && lvl2.Level == MarkerLevels.MarkerLevel.LevelType.MainDoc)
+                return 0;
 
             if (lvl1.AtStart != lvl2.AtStart)
                 return lvl1.AtStart ? -1 : 1;
@@ -337,49 +294,33 @@
             // Note that <this> and <other> end at the same level otherwise
             // But if they're at different depths, their base part may differ and will still be compared
 
-            int lftIdx, rtIdx;
-            // When no common level is found, the two markers are treated as equal.
-            if (!FindHighestCommonLevel(left, right, out lftIdx, out rtIdx))
-                return 0;
-            int c1 = left.LevelCount, c2 = right.LevelCount;
-
-            // Compares the paired levels from the common indices toward the top (index 0), and the
-            // first pair that differs decides the result.
+            // Both walks start at the bottom level whatever the depths are, because a nested
+            // position only counts when everything below it is the same.
+            int lftIdx = left.LevelCount - 1, rtIdx = right.LevelCount - 1;
+
+            // Compares the paired levels from the bottom toward the top (index 0), and the first
+            // pair that differs decides the result.
             for (; lftIdx >= 0 && rtIdx >= 0; lftIdx--, rtIdx--)
             {
                 MarkerLevels.MarkerLevel lvl1 = left.GetLevel(lftIdx);
                 MarkerLevels.MarkerLevel lvl2 = right.GetLevel(rtIdx);
 
-                int r = CompareLevels(lvl1, lvl2);
+                // Positions in different parts have no order among themselves. Go with part order.
+                int r = CompareParts(lvl1.Part, lvl2.Part);
+                if (r != 0)
+                    return r;
+
+                r = CompareLevels(lvl1, lvl2);
                 if (r != 0)
                     return r;
             }
 
-            // One side still has levels, so the marker whose indices ran out first sorts before
+            // If one side still has levels, the marker whose indices ran out first sorts before
             // the other; for example, left at -1 with right at 0 gives -1.
-            if (lftIdx >= 0 || rtIdx >= 0)
-            {
-                if (lftIdx < 0 && rtIdx >= 0)
-                    return -1;
-                if (rtIdx < 0 && lftIdx >= 0)
-                    return 1;
-
-                // If we made it here, the parts are different. Go with part order.
-                MarkerLevels.MarkerLevel bottomLft = left.GetLevel(c1 - 1);
-                MarkerLevels.MarkerLevel bottomRt = right.GetLevel(c2 - 1);
-
-                int c = CompareParts(bottomLft.Part, bottomRt.Part);
-                if (c != 0)
-                    return c;
-
-                if (bottomLft.Level < bottomRt.Level)
-                    return -1;
-                if (bottomLft.Level > bottomRt.Level)
-                    return 1;
-
-                // This really should never happen
-                // Slight possibility that there are undiscovered logic errors in the code above and it actually will be hit
-            }
+            if (rtIdx >= 0)
+                return -1;
+            if (lftIdx >= 0)
+                return 1;
 
             // Both sides ran out together and every paired level compared equal.
             return 0;
